Solving the colour puzzle makes its panel vanish, but the camera stays locked. Opening the puzzle locks the camera, and only the close button unlocks it. When the ninth cell matches, the clear sequence just makes the panel transparent. The player is left in the scene with a frozen camera and no visible panel to close.

A successful clear should leave the player exactly where the close button would: panel hidden and camera free. If the player has already closed the panel during the short clear delay, the camera must not be unlocked a second time.

Opening the puzzle goes through OpenMiniGame, which calls GameManager.instance.CameraLock() and then sets the panel alpha to 1. CloseMiniGame is the mirror: it calls CameraUnLock() and sets the alpha back to 0. The close button is wired to CloseMiniGame, so that path is balanced. The clear path is not. ClearProcess waits 0.5 seconds, lights the notice and saves "ClearMiniGameSelect". It then waits another 1.5 seconds and only does miniGamePanel.alpha = 0.0f. Nothing in that coroutine releases the lock taken at open time.

Take a normal run. The player opens the puzzle, which locks the camera, and clicks the last cell into place. Check counts 9 and starts ClearProcess. Two seconds later the panel is transparent, but the camera is still locked. With the current lines, the only way to unlock it is CloseMiniGame, and the player has no visible button left to press.

The obvious fix is to let ClearProcess close the panel through CloseMiniGame instead of touching the alpha directly. Then both exits share one path. I prefer that to adding a bare CameraUnLock() next to the alpha line, because any future change to closing stays in one function.

Calling it unconditionally has a catch, though. Between the click that solves the puzzle and the end of the two-second wait, the close button still works. If the player closes during the wait, CloseMiniGame has already unlocked the camera. A second unlock when the coroutine finishes could release a lock that something else took in the meantime. So the script needs to know whether the panel is currently open. I am adding a private open flag: OpenMiniGame sets it, and CloseMiniGame clears it. At the end of the wait, ClearProcess calls CloseMiniGame only if the flag is still set; otherwise it just sets the alpha to 0 as it does today. Reading the camera's own lock state would be another option, but GameManager probably owns that state for several systems. A flag local to this puzzle answers the narrower question that matters here: did this panel take a lock that it has not yet given back?

There is also the case where the player closes and reopens during the wait. Reopening goes through OpenMiniGame, which locks the camera again and sets the flag. Because isComplete is already true, MiniGameReset returns early. When the coroutine finishes, the flag is set, so CloseMiniGame hides the panel and releases that second lock. The player ends up unlocked either way, and every lock is matched by exactly one unlock.

The order inside ClearProcess matters. The close now happens at the same point where the alpha was set, before the "Off4005" branch. The outcome branch shows system messages and may set Chapter1Control.instance.state, and those probably take their own camera or input locks. Unlocking first means this puzzle's release cannot undo them. The saved flags, the messages, the item swap and the state values all stay as they are. The only runtime difference on clear is the extra CameraUnLock through CloseMiniGame, and no caller signature changes. The wiring that passes CloseMiniGame to the close button and sets miniGamePanel keeps working unchanged. The header comment says ClearProcess "hides the panel", which is no longer the whole story, so I am rewording it to say that ClearProcess closes the panel and unlocks the camera when the panel is still open.

A test should open the puzzle, solve it, and confirm that after two seconds the panel alpha is 0 and exactly one CameraUnLock has happened. A second case should close via CloseMiniGame one second after solving and confirm that the coroutine then hides the panel without unlocking again. A third should close and reopen within the wait and confirm one unlock per lock. It is also worth checking that reopening an already-solved puzzle and closing it still unlocks normally, since the flag is set on every open.

One thing I am not changing is the fact that clicks on the transparent panel may still reach the blocks while it is closed. That is a separate concern about input and not about the lock left behind by a clear.

@@ -1,10 +1,10 @@
 /*
  * Runs a nine-button colour puzzle. Each MiniGameSelectBlock cycles its colour and reports it
  * through ClickBlock, which stores it in game, and Check compares game with correctAnswer cell by
- * cell. When all nine match, ClearProcess lights the notice, saves a clear flag and hides the
- * panel. If "Off4005" is still 0, it then picks one of three outcomes from route flags and
- * inventory. OpenMiniGame resets unless the puzzle is already solved; CloseMiniGame only hides the
- * panel and unlocks the camera.
+ * cell. When all nine match, ClearProcess lights the notice, saves a clear flag and closes the
+ * panel, unlocking the camera if it is still open. If "Off4005" is still 0, it then picks one of
+ * three outcomes from route flags and inventory. OpenMiniGame resets unless the puzzle is already
+ * solved; CloseMiniGame only hides the panel and unlocks the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
     int[] correctAnswer;
     public UISprite clearNoticeSprite;      //9개가 다 맞으면 등장하는 스프라이트    
     public GameObject next;
+    // True between OpenMiniGame and CloseMiniGame, i.e. while this panel holds the camera lock.
+    bool isOpen;
 
 
     public bool ReturnComplete()
@@ -100,7 +102,17 @@
         EffectSoundManager.instance.PlaySound(EffectSound.MiniGameClear);
         PlayerPrefs.SetInt("ClearMiniGameSelect", 1);
         yield return new WaitForSeconds(1.5f);
-        miniGamePanel.alpha = 0.0f;    // 투명패널 활성화
+        // Close the way the close button does, so the camera lock taken in OpenMiniGame is
+        // released. If the player already closed the panel during the wait, the camera is
+        // unlocked already and only the panel is hidden.
+        if (isOpen)
+        {
+            CloseMiniGame();
+        }
+        else
+        {
+            miniGamePanel.alpha = 0.0f;    // 투명패널 활성화
+        }
 
         if (PlayerPrefs.GetInt("Off4005") == 0)
         {
@@ -167,6 +179,7 @@
     public void OpenMiniGame()
     {
         GameManager.instance.CameraLock();
+        isOpen = true;
         MiniGameReset(); //open할 때 힌트 초기화
         miniGamePanel.alpha = 1.0f;
         
@@ -175,6 +188,7 @@
     //미니게임을 닫을 때
     public void CloseMiniGame()
     {
+        isOpen = false;
         GameManager.instance.CameraUnLock();
         miniGamePanel.alpha = 0.0f;        
     }
